An account can own several certificates at once, typically an old one and its renewal, yet the certificate record only stores its dates. Nothing on it says whether a certificate is usable at a given moment, or which of an account's certificates to use then, so each caller has to work it out alone. Let a record report whether it is not yet valid, valid, expired or lacking a usable period, with both end dates counting as valid. Also allow asking for an account's current certificate, ignoring letter case in the account. Stored data must stay as it is.

The record carries BeginDate, AfterDate and InstallDate as plain auto-properties, and nothing next to them interprets those values. The comment on Id already says that several rows may share one CertAccount and that the index only speeds up lookup. So the model admits that an account lookup can return more than one certificate, and then offers no help in choosing between them. That choice depends entirely on the dates held here, which makes this class the natural place for it.

Callers already do parts of this work. The server certificate installer decides that a new certificate replaces an old one when its BeginDate is later. That rule is sensible for a replacement, but it is not enough for choosing what to use today, because a renewal can be issued before its period starts. A rule that looks only at the start date would then prefer a certificate that nobody should accept yet.

Take an account called demo with two rows. Row 4 runs from 2022-01-01 to 2024-01-01, and row 7 runs from 2023-12-01 to 2025-12-01. Today the two objects hand back those four dates and no more. If a caller simply takes the latest BeginDate on 2023-11-15, it gets row 7, which is still two weeks from being valid, while row 4 is perfectly good.

With the new behaviour I ask FindCurrent for demo at 2023-11-15. Row 4 reports Valid and row 7 reports NotYetValid, so row 4 comes back. At 2023-12-15 both are Valid, and row 7 wins because it starts later. At 2024-06-01 row 4 reports Expired and row 7 is the only candidate left. At 2026-01-01 both are Expired and the answer is null, which tells the caller honestly that there is nothing to use.

I split the work in two. GetValidityState answers the question for one certificate, and FindCurrent builds on it for a set of rows. A plain boolean for validity would be shorter, but it would merge "not yet" with "expired", and those call for different reactions: waiting in one case, renewing in the other. An enum keeps them apart. I nest it inside the class so its name cannot clash with types in the two imported enum namespaces.

The fourth state, Unknown, covers records whose dates cannot be trusted. BeginDate and AfterDate have no initialiser, so a record that was never filled in holds DateTime.MinValue in both. Without a special case it would look expired at any realistic moment, which is a claim the data does not support. I return Unknown when either date is still MinValue, and also when AfterDate lies before BeginDate, since such a period contains no moment at all. FindCurrent accepts only Valid, so none of these rows can be chosen.

Both ends of the period are inclusive, which matches how X.509 defines validity. A moment exactly equal to BeginDate is Valid, and so is one exactly equal to AfterDate; one tick past the end is Expired. I state this in the comments on the two properties, because a boundary that is only implied by a comparison operator tends to be rewritten differently by the next caller.

The moment is a parameter rather than a call to the system clock inside the model. One reason is testing, since fixed dates give fixed answers. The stronger one is that DateTime comparison ignores Kind and compares only the ticks, and nothing on these properties says whether they hold local or universal time. Reading the clock here would mean guessing. The comment asks for a moment on the same clock as the stored dates, and any caller that adopts this still has to check which one its import path uses.

When several rows are valid I need a total order, otherwise the answer would depend on the order in which the rows arrive. The later BeginDate wins, in line with the installer's rule. If two start at the same instant, the later InstallDate wins, since that is the copy the user put in place most recently. If those match too, the higher Id wins; Id is auto-incremented, so the higher one is normally the row stored later. The order lives in a small private method, which keeps the loop readable.

The account comparison ignores case. The PKCS#12 import helper compares CertAccount with a lower-cased address, so the stored values are probably lower case already, but a caller should not need to know that. Empty needs care: CertAccount defaults to an empty string, and the comment on it notes that null can be stored as well. If an empty or null account were simply compared, it would match unrelated rows that never got an account. FindCurrent therefore returns null for such a request, and a row with a null account never equals a real one.

I deliberately leave IsDelaultServerCert out of the order. It marks a default choice, and letting it outrank the dates would keep an older certificate in front of its renewal for as long as both are valid. Status, CertUse and IsKM stay out as well, because which values are acceptable depends on whether the caller wants to sign, encrypt or manage keys. FindCurrent takes any sequence of rows, so a caller can filter on these first and pass in what remains. The comments say so, to avoid the impression that a returned row has been checked for revocation.

The class is persisted through SQLite attributes, so I have to avoid creating columns by accident. The additions are methods and a nested type, not properties, and the mapper should work from properties alone. The three date properties keep their names, types and accessors, so existing rows load as before and code that assigns or reads them compiles unchanged. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the boundaries first: a tick before BeginDate, both end points, and a tick after AfterDate. Next come the Unknown cases, with either date unset and with the two reversed. For FindCurrent I want the demo rows at the four moments above, fed in both orders, then ties on BeginDate and on InstallDate, an account in different letter case, and an empty account against a valid row whose CertAccount is empty. That last one should give null, and it is the case most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rentetra.SDK.Enum;
 using Branenor.Portable.Common.Enum;
 
@@ -10,8 +11,34 @@
     public class CertificateInfo : BaseModel
     {
         /// <summary>
+        /// Where a moment lies relative to the validity period of a certificate.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// A date is missing, or the period ends before it begins.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The moment is before BeginDate.
+            /// </summary>
+            NotYetValid,
+
+            /// <summary>
+            /// The moment is within the period, both ends included.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The moment is after AfterDate.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Own certificates. Several rows may share one CertAccount, and the index only speeds up
-        /// lookup by it.
+        /// lookup by it. FindCurrent chooses between such rows.
         /// </summary>
         [SQLite.PrimaryKey]
         [SQLite.AutoIncrement]
@@ -19,7 +46,7 @@
 
         /// <summary>
         /// Indexed but not NotNull. A null account can be stored if the empty default is
-        /// overwritten with null.
+        /// overwritten with null. FindCurrent never returns a row whose account is null or empty.
         /// </summary>
         [SQLite.Net.Attributes.Indexed]
         public string CertAccount { get; set; } = string.Empty;
@@ -68,11 +95,13 @@
 
         /// <summary>
         /// 数字证书的开始时间
+        /// The certificate is already valid at this exact moment.
         /// </summary>
         public DateTime BeginDate { get; set; }
 
         /// <summary>
         /// 证书的结束时间
+        /// The certificate is still valid at this exact moment.
         /// </summary>
         public DateTime AfterDate { get; set; }
 
@@ -82,6 +111,26 @@
         public DateTime InstallDate { get; set; }
 
         /// <summary>
+        /// Tells where the moment lies relative to BeginDate and AfterDate. The moment must be on
+        /// the same clock (local or UTC) as those dates, because the comparison ignores Kind.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            // Dates that were never set hold MinValue and would otherwise look expired.
+            if (BeginDate == DateTime.MinValue || AfterDate == DateTime.MinValue || AfterDate < BeginDate)
+            {
+                return ValidityState.Unknown;
+            }
+
+            if (moment < BeginDate)
+            {
+                return ValidityState.NotYetValid;
+            }
+
+            return moment > AfterDate ? ValidityState.Expired : ValidityState.Valid;
+        }
+
+        /// <summary>
         /// 证书的类型
         /// </summary>
         public CertSourceType CertSoucreType { get; set; }
@@ -103,6 +152,7 @@
 
         /// <summary>
         /// 是否是默认的服务器证书
+        /// FindCurrent goes by the dates and does not look at this flag.
         /// </summary>
         public bool IsDelaultServerCert { get; set; }
 
@@ -135,6 +185,50 @@
         /// 证书是否用于密钥管理
         /// </summary>
         public bool IsKM { get; set; }
+
+        /// <summary>
+        /// Picks the certificate to use for an account at the given moment, or null when none of
+        /// its rows is valid then. Status, CertUse and IsKM are not checked, so callers that
+        /// depend on them pass rows that are already filtered.
+        /// </summary>
+        public static CertificateInfo FindCurrent(IEnumerable<CertificateInfo> certificates, string account, DateTime moment)
+        {
+            // Empty is the default of CertAccount, so it identifies no account.
+            if (string.IsNullOrEmpty(account))
+            {
+                return null;
+            }
+
+            CertificateInfo current = null;
+            foreach (CertificateInfo candidate in certificates)
+            {
+                if (!string.Equals(candidate.CertAccount, account, StringComparison.OrdinalIgnoreCase)
+                    || candidate.GetValidityState(moment) != ValidityState.Valid)
+                {
+                    continue;
+                }
+
+                if (current == null || candidate.IsNewerThan(current))
+                {
+                    current = candidate;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Orders by BeginDate, then InstallDate, then Id, so the choice never depends on row order.
+        /// </summary>
+        private bool IsNewerThan(CertificateInfo other)
+        {
+            if (BeginDate != other.BeginDate)
+            {
+                return BeginDate > other.BeginDate;
+            }
+
+            return InstallDate != other.InstallDate ? InstallDate > other.InstallDate : Id > other.Id;
+        }
 
     }
 }
